With reuse of dictation properties switched on, values from an earlier dictation stay for as long as the program runs. Let the program drop them on request, and tell whether any are held, so a user can start clean without changing settings or restarting.

The class comment states the present contract: the properties named in Dict_AutoReusePreviousDictPropIDs are kept from each finished dictation, given to the next new one while Dict_AutoReusePreviousDictPropAtNewDict is on, and held while the program runs. Nothing in that contract ends the life of a value earlier. Someone who moves on to an unrelated piece of work therefore starts the next dictation with the previous one's values. WorkflowManager asks for them through InitializePropertiesFromSavedData, so the controller that holds the values is the right place to let them go.

I want an explicit request, ForgetSavedValues, that empties m_savedValues. Dropping the values whenever the setting is off would be an alternative, but it ties a one-time wish to a lasting preference and changes what happens when someone toggles the setting. Replacing the singleton would also lose the values, but in a roundabout way. Beside the request I add HasSavedValues, so that a command offering it can be disabled when there is nothing to drop. It looks for a non-null value instead of counting entries, because a finished dictation that lacks a property probably leaves a null entry behind, and such an entry is nothing a new dictation could be given. That check reads best with Any, which needs System.Linq.

Take a kept author value of "Smith". Today the next new dictation starts with "Smith", and there is no way to prevent that short of the setting or a restart. With the new member, HasSavedValues is true, ForgetSavedValues empties the store, HasSavedValues becomes false, and the next new dictation gets no author from here. If the only entry is null, HasSavedValues is false from the start.

Forgetting is not a switch: the next finished dictation fills the store again, which suits "start clean now". Until something calls the new members, the existing callers see no difference. The class comment has to change, since its last sentence would no longer hold. A test should save from one dictation, forget, initialise another and find the property untouched, then save again and see reuse resume. Wiring up a command in the user interface remains separate work.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Zentevik.GALNENIA.SpeechExec.DictController;
 
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.Controllers
@@ -7,7 +8,8 @@
     /// Keeps the editable properties of the last dictation, when the user wants new dictations to
     /// start with them: the properties named in the settings (Dict_AutoReusePreviousDictPropIDs)
     /// are kept from each finished dictation and given to the next new one, while the setting
-    /// Dict_AutoReusePreviousDictPropAtNewDict is on. The values are kept while the program runs.
+    /// Dict_AutoReusePreviousDictPropAtNewDict is on. The values are kept until they are dropped
+    /// on request (ForgetSavedValues) or the program ends.
     /// </summary>
     internal class StorePropertyController
     {
@@ -18,6 +20,22 @@
         internal static StorePropertyController I
         {
             get { return m_instance ?? (m_instance = new StorePropertyController()); }
+        }
+
+        /// <summary>True when at least one value is kept that a new dictation could be given.</summary>
+        internal bool HasSavedValues
+        {
+            get { return m_savedValues.Values.Any(value => value != null); }
+        }
+
+        /// <summary>
+        /// Drops all kept values, so that the next new dictation starts without them. The next
+        /// finished dictation is kept again as usual.
+        /// </summary>
+        internal void ForgetSavedValues()
+        {
+            Trace.LogEnter("StorePropertyController", "ForgetSavedValues");
+            m_savedValues.Clear();
         }
 
         /// <summary>Gives the new dictation the kept values (in memory; the caller saves it).</summary>
